When a skill is started and its cluster turns out to hold no tiles, nothing happens on the board, yet the player still loses the charge. For some skills that feels like a punishment for nothing. Let designers choose, per skill, that such an empty run leaves the charge as it was, while input and the board are still released. Skills that do not opt in must behave as today.

Once the Clusterizer has an entry for the skill, OnUpdate sets State to Active and looks at the cluster. With tiles it calls ActivateSkill; without any it goes straight to FinishSkill. FinishSkill does two jobs: it ends the run, meaning it disposes the input block, unfreezes the board, returns to Idle and starts the stop sound, and it also writes OverchargedSkillScore into SkillScore. In the normal case that saved value is 0, so an empty cluster wipes the charge even though ActivateSkill never runs and nothing is hit.

Losing the charge on a miss may be deliberate for some skills, so I make this a choice in the Config category beside the other tuning values, off by default. For a skill that opts in, the empty case has to end the run without touching either score. The tempting shortcut is to copy SkillScore into OverchargedSkillScore just before calling FinishSkill. That works for a plain charge but goes wrong for an overcharged one: the score saved earlier is overwritten by the full one, FinishSkill then resets the saved value to 0, and the next real use would hand back nothing.

So I separate the two jobs instead. The release part, with its Active guard and the sound, moves into a private ReleaseSkill, and FinishSkill becomes a call to it followed by the same two score assignments. The order of effects inside FinishSkill stays the same, and so does its signature, which matters because it is protected and subclasses probably call it. The empty branch with the option on calls ReleaseSkill alone. I keep the stop sound there because the empty case plays it today. The comment about setting Active first has to name ReleaseSkill, since the guard now lives there.

Take a skill with SkillScore 10 and OverchargedSkillScore 0 that meets an empty cluster. Today it ends Idle with SkillScore 0, and it still does with the option off. With the option on it ends Idle with SkillScore 10. Now take one overcharged from 3, so SkillScore is 10 and OverchargedSkillScore is 3. Today the empty run leaves 3 and 0, which uses up the boost. With the option on, both values stay at 10 and 3, and the next run that really hits something gives the 3 back through FinishSkill as usual.

A test should pin down the empty cluster with the option off and on, for both the plain and the overcharged case, and check each time that State is Idle, the input block is gone and a frozen board is released. It should also check that a non-empty cluster still spends the charge with the option on. Character asks HasEnoughSkillPoints, so a kept charge probably makes the skill look ready again at once, which is the intent. Whether anything starts a ready skill automatically, and could then repeat an empty run, still has to be checked before designers switch this on widely.

@@ -63,6 +63,10 @@
         [Category(kConfigCategory)]
         public ActionDelayCalculator.TileLimit TileLimitType { get; set; } = ActionDelayCalculator.TileLimit.SafeArea;
 
+        //Whether the charge is kept when the skill runs but its cluster holds no tiles
+        [Category(kConfigCategory)]
+        public bool KeepChargeOnEmptyCluster { get; set; } = false;
+
         /// <summary>
         /// Setting goes through NotifySet, so listeners are told when the charge changes.
         /// </summary>
@@ -218,13 +222,18 @@
 
                 if (clusterizer.SkillClusters.TryGetValue(this, out cluster))
                 {
-                    // Set before ActivateSkill or FinishSkill so that FinishSkill's Active guard
-                    // passes and input and the board are released.
+                    // Set before the skill is activated or ended so that ReleaseSkill's Active
+                    // guard passes and input and the board are released.
                     State = CharacterSkillState.Active;
 
                     if (cluster.Any())
                     {
                         ActivateSkill(cluster);
+                    }
+                    else if (KeepChargeOnEmptyCluster)
+                    {
+                        // Nothing was hit, so SkillScore and OverchargedSkillScore stay as they are.
+                        ReleaseSkill();
                     }
                     else
                     {
@@ -243,8 +252,22 @@
 
         protected void FinishSkill()
         {
-            // Only an active skill releases input and the board; the sound and score lines below
-            // run on every call.
+            ReleaseSkill();
+
+            // These run on every call, whether or not the skill was active.
+            // Example: OverCharge at score 3 saves 3, so SkillScore returns to 3 after the skill
+            // and the saved value resets to 0.
+            SkillScore = OverchargedSkillScore;
+            OverchargedSkillScore = 0;
+        }
+
+        /// <summary>
+        /// Ends the current run and returns to Idle without touching the charge.
+        /// </summary>
+        private void ReleaseSkill()
+        {
+            // Only an active skill releases input and the board; the sound below runs on every
+            // call.
             if (State == CharacterSkillState.Active)
             {
                 inputBlock.Dispose();
@@ -258,11 +281,6 @@
                 State = CharacterSkillState.Idle;
             }
             World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("m_skill_stop");
-
-            // Example: OverCharge at score 3 saves 3, so SkillScore returns to 3 after the skill
-            // and the saved value resets to 0.
-            SkillScore = OverchargedSkillScore;
-            OverchargedSkillScore = 0;
         }
 
         private InputBlockScope inputBlock = null;
